The example folder created on first launch only holds the current month's entries: one salary, one rent and one grocery operation. Anyone exploring the software finds month-to-month comparisons, history views and balance trends nearly empty, and can't see how the application behaves over time. The example should hold the same kind of entries for the current month and the two months before it. The sub-families must stay single, with one per label.

Today `Remplit` sets up two payment modes, two families and one account. It then runs a single loop over three tuples. Each pass creates a sub-family and immediately records one operation in `OPERATION`. That operation is dated on a fixed day of the first day of the current month (`mois.AddDays(jour - 1)`). The result is three operations in one month. The summary comment says as much ("les écritures du mois"). The data is tied to a single month because the creation of the sub-family and the creation of the operation sit in the same loop body. Repeating that loop would create duplicate "Salaire", "Loyer" and "Courses" sub-families.

The fix is to separate the two responsibilities. First, the tuples are kept as a table of templates. Then each sub-family is created once and its identifier is kept at the same index. Only after that does an outer loop walk the months and an inner loop write the operations. An alternative would be to look each sub-family up by name on every month. But nothing in this file reads from the database, and keeping the identifiers in an array beside the templates is simpler and cannot drift. The number of months goes into a private constant, `NbMois`, set to three. The month count is then stated in one place and the loop reads as "the last NbMois months".

The months are walked from the oldest to the current one (`i` from `NbMois - 1` down to 0, with `mois.AddMonths(-i)`). This way the operations are inserted in chronological order, which is probably what the operation identifiers and any "last entries" views expect. `AddMonths` handles the year boundary. In January, the two previous months are November and December of the previous year. The days used are 1, 5 and 12, so `AddDays(jour - 1)` never spills into the next month, whatever the month's length. Each operation dictionary keeps exactly the same keys and value types as now: long identifiers, an int for `DC` and a decimal amount. So `Tresorerie.DateDans` and `Bdd.Ajoute` receive what they already receive.

For the current month nothing changes. It still gets its three entries on days 1, 5 and 12, including dates that may still lie ahead this month, as today. The example now also holds history. For instance, on 20 March the present code writes three operations dated 1, 5 and 12 March. The new code writes nine: the same three in January, in February and in March. If `DC` 2 is a credit, as the salary row suggests, the account ends up at 1000 + 2100 − 720 − 86.40 = 2293.60 today. With three months it ends at 1000 + 3 × 1293.60 = 4880.80. The sub-family table still holds exactly three rows.

No caller needs to change. `InstalleSiPremierLancement` keeps its signature and its guard on `Dossiers.Liste()`. Program startup and the window startup test still call it the same way. Only the amount of example data grows. The class summary comment has to be corrected, since it would otherwise still promise only the current month's entries.

A test should check several things after installation on an empty machine. The `OPERATION` table should hold three operations per month for the last three months, with the oldest month two months before today. `SOUSFAMILLE` should contain each label only once. A January run is worth pinning down, to check that the previous months fall in the prior year.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Au tout premier lancement (aucun dossier sur ce poste), le dossier « Exemple » est créé :
-/// une base embarquée avec un compte, quelques familles et les écritures du mois, pour découvrir
-/// le logiciel.
+/// une base embarquée avec un compte, quelques familles et les écritures des derniers mois
+/// (le mois en cours compris), pour découvrir le logiciel et ses historiques.
 /// </summary>
 public static class BaseExemple
 {
@@ -25,6 +25,9 @@
         catch (Exception ex) { JournalErreurs.Affiche(ex, "Le dossier d'exemple n'a pas pu être installé"); }
     }
 
+    /// <summary>Nombre de mois d'écritures générés dans l'exemple, le mois en cours compris.</summary>
+    private const int NbMois = 3;
+
     private static long Ajoute(string table, string id, params (string, object)[] champs) =>
         Bdd.AjouteId(table, champs.ToDictionary(c => c.Item1, c => c.Item2), id);
 
@@ -36,20 +39,31 @@
         long revenus = Ajoute("FAMILLE", "IDFAMILLE", ("FAMILLE", "Revenus"), ("DEPREVTRANS", 2));
         long compte = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Compte courant"), ("SOLDEINITIAL", 1000m));
         DateTime mois = new(DateTime.Today.Year, DateTime.Today.Month, 1);
-        foreach (var (sf, famille, mode, dc, jour, montant) in new[]
+        var modeles = new[]
         {
             ("Salaire", revenus, virement, 2, 1, 2100m),
             ("Loyer", maison, virement, 1, 5, 720m),
             ("Courses", maison, carte, 1, 12, 86.40m),
-        })
+        };
+        var idsSf = new long[modeles.Length];
+        for (int k = 0; k < modeles.Length; k++)
         {
-            long idSf = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", sf), ("IDFAMILLE", famille), ("IDMODEPAIEMENT", mode));
-            var v = new Dictionary<string, object>
+            var (sf, famille, mode, _, _, _) = modeles[k];
+            idsSf[k] = Ajoute("SOUSFAMILLE", "IDSOUSFAMILLE", ("SOUSFAMILLE", sf), ("IDFAMILLE", famille), ("IDMODEPAIEMENT", mode));
+        }
+        for (int i = NbMois - 1; i >= 0; i--)
+        {
+            DateTime debut = mois.AddMonths(-i);
+            for (int k = 0; k < modeles.Length; k++)
             {
-                ["IDCOMPTE"] = compte, ["IDSOUSFAMILLE"] = idSf, ["IDMODEPAIEMENT"] = mode, ["LIBELLE"] = sf, ["DC"] = dc, ["MONTANT"] = montant,
-            };
-            Tresorerie.DateDans(v, mois.AddDays(jour - 1));
-            Bdd.Ajoute("OPERATION", v);
+                var (sf, _, mode, dc, jour, montant) = modeles[k];
+                var v = new Dictionary<string, object>
+                {
+                    ["IDCOMPTE"] = compte, ["IDSOUSFAMILLE"] = idsSf[k], ["IDMODEPAIEMENT"] = mode, ["LIBELLE"] = sf, ["DC"] = dc, ["MONTANT"] = montant,
+                };
+                Tresorerie.DateDans(v, debut.AddDays(jour - 1));
+                Bdd.Ajoute("OPERATION", v);
+            }
         }
     }
 }
